Late-in and early-leaving minutes are always measured from the shift start or end time. The grace period only decides whether a punch counts as late or early; it never reduces the minutes recorded. With a 09:00 start and 10 minutes grace, a first in at 09:25 records 25 minutes. Some sites want only the time beyond the grace window to count, which would record 15 minutes here.

Add an option, off by default, that measures late-in and early-leaving from the edge of the grace window. Current behaviour must stay unchanged unless the option is turned on.

ClockProcess works out one side of the processed day at a time. On the in side it builds dtmGracetowork_inTime, the expected in time on inClockDate. It parses the shift's Shift_GraceInTime as a clock time and adds its TimeOfDay to get the threshold dtmCalculateLateIn. If the first in is strictly after that threshold, the late span is taken as dtmIN minus dtmGracetowork_inTime, so it is measured from the start and not from the threshold. The comment there says this outright: with start 09:00, grace 00:10 and first in 09:25, 25 minutes are recorded, not 15. The out side mirrors this. dtmCalculateEarlyLeaving is the end time minus the grace out. An out strictly before it is early, and the span is measured from the end time. With end 18:00, grace 00:15 and last out 17:30, 30 minutes are recorded.

That is one reasonable policy. It is also common to treat grace as a free allowance, so that only minutes beyond it are charged. Right now a site that wants that has nowhere to say so: the rule is fixed in two places inside ClockProcess. I want an opt-in switch that changes which point the span is measured from. The threshold that decides whether a punch is late or early stays where it is.

The switch should live on the Program instance as a public bool property that defaults to false. The class is already created as an object by the startup code, so whoever configures the run can set the property on that instance before processing starts. A default of false means every existing run behaves exactly as today. I am not inventing a registry value or a new shift column to drive it. That would be a stored setting that other parts of the system, or the database, would have to agree on, and the task only asks for the option itself.

Both sides need the same adjustment, and both repeat the same block that turns a TimeSpan into whole minutes. So I am introducing two small private helpers next to ClockProcess. The first takes the span measured from the expected time and the grace TimeSpan. It returns the span minus the grace when the switch is on, and the span unchanged when it is off. The second holds the existing minute-truncation logic unchanged. It converts TotalMinutes to a string, cuts at the last "." if there is one, and parses the rest. Both call sites then shrink to three lines: compute the span, take whole minutes from it, and format it with GetTotalHours.

I am deliberately keeping the truncation logic character for character, not replacing it with Math.Truncate. The string approach depends on the current culture's decimal separator. Swapping it out would change results on machines where TotalMinutes formats with a comma, and this change is about grace, not number formatting. Moving it into one method at least means any later correction to it happens in one place.

To pass the grace into the helper, I parse it once into a local TimeSpan on each side, tsGraceIn and tsGraceOut. That value then feeds both the threshold and the adjustment. This also avoids a second DateTime.Parse of the same string. The threshold expressions are the same as before, just written with the local: the start plus grace for the in side, and the end minus grace for the out side.

Here is the in side with start 09:00, grace 00:10 and first in 09:25. With the switch off, the span is 25 minutes, lngInMinutes is 25, and strGraceInTime is GetTotalHours of 25 minutes, exactly as today. With the switch on, the span becomes 25 minus 10, giving 15 minutes, and both lngInMinutes and the stored late text reflect 15. A first in at 09:10 is not after the 09:10 threshold, so it is not late under either setting.

The out side with end 18:00, grace 00:15 and last out 17:30 gives 30 minutes with the switch off and 15 with it on. The night-shift rollover that moves dtmEndTime to the next day happens before the threshold is computed, so the adjusted span is still measured against the rolled-over end.

Could the subtraction go negative? No. The span is computed only when dtmIN is strictly greater than start plus grace, or dtmOut strictly less than end minus grace. In both cases the span from the expected time is strictly larger than the grace, so subtracting the grace leaves a positive span. The one awkward case is a punch less than a minute past the threshold. With the switch on, a first in at 09:10:40 against a 09:10 threshold gives a 40-second span. The truncation turns that into 0 minutes, and GetTotalHours probably formats it as "00:00". The processed row is still written through the same Present path. That matches how a sub-minute overrun after the start already behaves today with zero grace, so I am not special-casing it.

A missing grace stays "00:00" on both sides, which parses to a zero TimeSpan. With zero grace the switch makes no difference, because subtracting zero leaves the span as it is. The permission example on the out side already assumes zero grace, so its stated 10 minutes stays true either way.

Nothing outside ClockProcess changes. InsertAndUpdateProcessedData gets the same kinds of values, and the free-scan path that writes "00:00" and 0 directly is unaffected. The holiday rule, where CheckForHoliday returning 1 skips the calculation, sits outside these blocks and still skips it. The comments that describe measuring from the start or end time become conditional, so I am rewording them to state both behaviours. I am also noting the switch in ClockProcess's summary.

A test should pin down four things with the switch off and on: the 09:00/00:10/09:25 in case giving 25 and 15, and the 18:00/00:15/17:30 out case giving 30 and 15. It should check that a punch exactly at the threshold is not late or early under either setting, and that zero grace gives identical minutes either way. A night-shift case, such as start 21:00, end 06:00, grace 00:15 and out at 05:30 on the next day, should give 30 minutes off and 15 on.

@@ -204,9 +204,45 @@
         }
 
         /// <summary>
+        /// When false, which is the default, late-in and early-leaving are measured from the
+        /// expected start or end time, and the grace only decides whether a punch counts. When
+        /// true, the grace is deducted as well, so only the time beyond the grace window is
+        /// recorded. Set it before processing starts.
+        /// </summary>
+        public bool CountLateAndEarlyBeyondGrace { get; set; }
+
+        /// <summary>
+        /// Returns the late or early span to record. tsFromExpected is measured from the expected
+        /// start or end time. With CountLateAndEarlyBeyondGrace set, the grace is deducted from it.
+        /// Callers only use this when the punch is already past the grace threshold, so the result
+        /// stays positive.
+        /// </summary>
+        private TimeSpan GetLateOrEarlySpan(TimeSpan tsFromExpected, TimeSpan tsGrace)
+        {
+            if (CountLateAndEarlyBeyondGrace)
+            {
+                return tsFromExpected.Subtract(tsGrace);
+            }
+            return tsFromExpected;
+        }
+
+        /// <summary>
+        /// Drops the fractional minutes by cutting the text at the last ".", so 25.5 becomes 25. A
+        /// whole value has no "." and is parsed as it is.
+        /// </summary>
+        private double GetWholeMinutes(TimeSpan tsTimeDifference)
+        {
+            if (Convert.ToString(tsTimeDifference.TotalMinutes).Contains("."))
+                return double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes).Remove(Convert.ToString(tsTimeDifference.TotalMinutes).LastIndexOf(".")));
+            else
+                return double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes));
+        }
+
+        /// <summary>
         /// Recomputes one side of the day's processed attendance, "I" from the first in or "O" from
         /// the last out, including late-in or early-leaving minutes. It expects gintShiftId to be
-        /// set already, and any other inType writes no processed row.
+        /// set already, and any other inType writes no processed row. Whether the grace is
+        /// deducted from the recorded minutes follows CountLateAndEarlyBeyondGrace.
         /// </summary>
         public void ClockProcess(string inClk_EmpId, string inClk_DeviceId, string inClockDate,
             string inClk_Time, string inPunchType, string inType,string clockAddress,string latitude,string longitude)
@@ -368,22 +404,17 @@
                                     // added as a duration, so "00:10" adds 10 minutes. A missing
                                     // grace stays "00:00", which makes any in after the start time
                                     // late.
-                                    dtmCalculateLateIn = dtmGracetowork_inTime.Add(DateTime.Parse(strShift_GraceInTime, Culture).TimeOfDay);
+                                    TimeSpan tsGraceIn = DateTime.Parse(strShift_GraceInTime, Culture).TimeOfDay;
+                                    dtmCalculateLateIn = dtmGracetowork_inTime.Add(tsGraceIn);
                                     if (dtmIN > dtmCalculateLateIn)
                                     {
-                                        // Lateness is measured from the start time, not from start
-                                        // plus grace; the grace only decides whether it counts.
-                                        // With start 09:00, grace 00:10 and first in 09:25, the
-                                        // 09:10 threshold is passed and 25 minutes are recorded,
-                                        // not 15.
-                                        tsTimeDifference = dtmIN.Subtract(dtmGracetowork_inTime);
-                                        // Drops the fractional minutes by cutting the text at the
-                                        // last ".", so 25.5 becomes 25. A whole value has no "."
-                                        // and is parsed as it is.
-                                        if (Convert.ToString(tsTimeDifference.TotalMinutes).Contains("."))
-                                            lngInMinutes = double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes).Remove(Convert.ToString(tsTimeDifference.TotalMinutes).LastIndexOf(".")));
-                                        else
-                                            lngInMinutes = double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes));
+                                        // By default lateness is measured from the start time, and
+                                        // the grace only decides whether it counts. With start
+                                        // 09:00, grace 00:10 and first in 09:25, the 09:10
+                                        // threshold is passed and 25 minutes are recorded. With
+                                        // CountLateAndEarlyBeyondGrace set, 15 are recorded.
+                                        tsTimeDifference = GetLateOrEarlySpan(dtmIN.Subtract(dtmGracetowork_inTime), tsGraceIn);
+                                        lngInMinutes = GetWholeMinutes(tsTimeDifference);
 
                                         strGraceInTime = GetTotalHours(tsTimeDifference);
                                     }
@@ -514,18 +545,17 @@
                                     {
                                         strShift_GraceOutTime = Convert.ToString(dtblShift.Rows[0]["Shift_GraceOutTime"]);
                                     }
-                                    dtmCalculateEarlyLeaving = dtmEndTime.Subtract(DateTime.Parse(strShift_GraceOutTime, Culture).TimeOfDay);
+                                    TimeSpan tsGraceOut = DateTime.Parse(strShift_GraceOutTime, Culture).TimeOfDay;
+                                    dtmCalculateEarlyLeaving = dtmEndTime.Subtract(tsGraceOut);
                                     if (dtmOut < dtmCalculateEarlyLeaving)
                                     {
-                                        // Early leaving is measured from the end time, not from
-                                        // end minus grace. With end 18:00, grace 00:15 and last
-                                        // out 17:30, the out is before 17:45, so 30 minutes are
-                                        // recorded.
-                                        tsTimeDifference = dtmEndTime.Subtract(dtmOut);
-                                        if (Convert.ToString(tsTimeDifference.TotalMinutes).Contains("."))
-                                            lngOutMinutes = double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes).Remove(Convert.ToString(tsTimeDifference.TotalMinutes).LastIndexOf(".")));
-                                        else
-                                            lngOutMinutes = double.Parse(Convert.ToString(tsTimeDifference.TotalMinutes));
+                                        // By default early leaving is measured from the end time,
+                                        // not from end minus grace. With end 18:00, grace 00:15
+                                        // and last out 17:30, the out is before 17:45, so 30
+                                        // minutes are recorded. With CountLateAndEarlyBeyondGrace
+                                        // set, 15 are recorded.
+                                        tsTimeDifference = GetLateOrEarlySpan(dtmEndTime.Subtract(dtmOut), tsGraceOut);
+                                        lngOutMinutes = GetWholeMinutes(tsTimeDifference);
 
                                         strGraceOutTime = GetTotalHours(tsTimeDifference);
                                     }
